The slide moves and the pointer follows it, but the toot always sounds at the same note. Only its mute is switched; its pitch is never set. Playing sounds nothing like a trombone, and the player can't hear whether they are on the note.

The toot should bend with the slide: the centre is the sample's own note, and each semitone of slide is a semitone of sound. In practice and turbo runs, where the music's pitch shifts with speed, the toot should stay in tune with it. Pausing mid-toot should silence the toot and stop the puppet shaking. A scene should be able to keep the old fixed-pitch toot.

Today the toot sound is touched in only two ways. Update sets `toot_sound.mute = !tooting` each playing frame, finishTrack mutes it, and nothing ever sets its pitch. `pitch` is worked out carefully in readInput, from the stick or the mouse, clamped to ±`pitch_range`, and then used only for the pointer's y, the puppet and scoring. The slide has no audible effect. That is the gap: in a trombone game the sound should follow the slide.

The scale is already fixed by the file. The doc on `pitch_range` says 0 is the centre and one semitone is 13.75 chart units. `pitch_range` is 178.75, which is exactly 13 semitones. So the natural mapping is a playback rate of 2^(pitch / 13.75 / 12), with 0 as the toot sample's own note. I am assuming the sample is recorded at the note the chart treats as its centre. That is probably how the charts and the sample were meant to line up, and it is the only reference point the code offers. I give the 13.75 a name of its own next to `pitch_range` rather than repeating the literal.

Speed needs care. When play starts, Update sets `musictrack.pitch = speed`, so a practice run at half speed also plays its music an octave down, and turbo at 2 plays it an octave up. A toot bent only by the slide would then be out of tune with the backing in both modes. I multiply the slide's rate by `speed`, exactly as the music's is, so the two stay together.

Two examples. With the slide at 13.75 at normal speed, the old code leaves the toot at whatever pitch the scene gave it. The new code gives 2^(1/12), about 1.0595, one semitone up. With the slide at -165 in a practice run at speed 0.5, the new rate is 2^(-1) × 0.5 = 0.25. That is an octave below the sample, halved again to match the slowed music.

There is one ceiling. An AudioSource plays at most at pitch 3. The top of the slide gives 2^(13/12), about 2.119, and in turbo that doubles to about 4.24. The source would probably clamp this anyway. I clamp to 3 myself, so the value held in `toot_sound.pitch` is the one actually heard and a test can read it back. Those few top turbo notes sound flat either way; nothing short of a second sample fixes that.

I also keep `pitch` clamped before the exponent, even though readInput already clamps it on the mouse path. The stick path sets `pitch = stick * pitch_range`, which stays in range only as long as Rewired keeps axes within ±1. The extra clamp costs nothing and keeps the rate bounded whatever the input.

Where to do it matters. Update calls readInput, then breathe, then sets the puppet and the pointer, then mutes the toot. breathe can force `tooting` to false when the player is out of breath. So the toot has to be sounded after breathe, in the same spot as today's mute line. I replace that line with one call that sets the mute as before and then, when enabled, the pitch. Pitch is set every frame, not only while tooting. The frame the toot unmutes then already carries the right rate, and there is no one-frame blip at the previous note.

I considered bending the pitch inside readInput, where `pitch` is computed. That would run before breathe and mix sound output into input reading. Keeping it beside the mute, in its own small method, keeps Update's order readable.

A scene may want the old behaviour, for example if its toot clip is already pitched for some other note. So the bending sits behind a public inspector field that defaults to on. When it is off, the method only mutes, exactly as before, and never writes `toot_sound.pitch`. A scene that sets the toot's pitch itself keeps that pitch. I cannot add a player setting here, because the saved settings have a fixed stored format, so a scene-level switch is the right size for this.

Pausing is where the toot misbehaves in a second way. pauseTrack is called from Update, and Update then returns early for the whole pause. If the player was tooting when they hit Escape, the mute line never runs again: the toot keeps sounding under the pause menu, and `puppet_controller.shaking` stays true, so the puppet goes on shaking. With the toot now bent, this stuck note is even more noticeable. pauseTrack should therefore set `tooting` false, mute the toot and stop the shaking.

resumeTrack needs nothing new. On the first frame after resuming, readInput recomputes `tooting` from the buttons, breathe applies, and the new toot method sets the mute and pitch before anything is heard. A held button resumes the toot straight away, and a released one stays silent. Retrying or quitting from the pause menu leaves the toot muted, which is what the curtain transition wants.

Nothing callers rely on changes shape. `toot_sound`, `paused`, `puppet_controller` and the pause, resume, retry and quit methods keep their names and signatures. The pause panel still calls resumeTrack, pauseRetryLevel and pauseQuitLevel, and the curtain still reads `quitting` and `retrying`. The gameplay tests that check `toot_sound.mute` after running out of breath still hold, because the mute is still set from `tooting` after breathe. A paused check now also finds the toot muted. finishTrack already mutes the toot and returns early thereafter, so it needs no change. Scoring does not involve the sound at all.

A test should pin down several things. With the slide held at 0 and speed 1, `toot_sound.pitch` is 1. At 165 it is 2. At 13.75 it is within a small tolerance of 1.0595. In a practice run at `practicemode` 0.5 with the slide at 0, it is 0.5, matching `musictrack.pitch`. With `toot_follows_slide` off, a preset pitch such as 1.3 survives a frame untouched. Finally, pressing Escape while tooting leaves `paused` true, `toot_sound.mute` true and `puppet_controller.shaking` false, and after resumeTrack with the button still held, the next frame unmutes the toot.

@@ -19,6 +19,7 @@
     public HumanPuppetController puppet_controller;
     public StringLocalizer string_localizer;
     public AudioSource musictrack;
+    /// <summary>The toot. It sounds while tooting and, with toot_follows_slide, bends with the slide.</summary>
     public AudioSource toot_sound;
     /// <summary>Shows the slide's pitch: its y is the pitch in chart units.</summary>
     public GameObject pointer;
@@ -31,6 +32,10 @@
     public bool track_is_pausable;
     public float[] note_c_start = new float[3] { 0.95f, 0.22f, 0.35f };
     public float[] note_c_end = new float[3] { 0.15f, 1f, 1f };
+    /// <summary>
+    /// Whether the toot bends with the slide. Off, the toot keeps the pitch the scene gives it.
+    /// </summary>
+    public bool toot_follows_slide = true;
 
     /// <summary>
     /// The keyboard panel's toot keys by button index (SavedSettings.keyboard_tooting_keys). The
@@ -48,6 +53,10 @@
 
     /// <summary>The slide's reach in chart units: 0 is the centre, one semitone is 13.75.</summary>
     public const float pitch_range = 178.75f;
+    /// <summary>Chart units in a semitone of the slide.</summary>
+    const float semitone = 13.75f;
+    /// <summary>The highest pitch an AudioSource plays at.</summary>
+    const float max_audio_pitch = 3f;
     /// <summary>How far off the note's line the slide may be before a moment of tooting earns nothing.</summary>
     const float pitch_tolerance = 41.25f;
     /// <summary>Notes closer than this many beats are joined as one slide.</summary>
@@ -270,7 +279,7 @@
         puppet_controller.shaking = tooting;
         puppet_controller.doPuppetControl(pitch / pitch_range);
         pointer.transform.localPosition = new Vector3(pointer.transform.localPosition.x, pitch, 0f);
-        toot_sound.mute = !tooting;
+        soundToot();
 
         int beat = Mathf.FloorToInt(songtime * tempo / 60f);
         if (beat > last_beat)
@@ -351,6 +360,26 @@
             if (breath >= breath_seconds) { puppet_controller.outofbreath = false; }
         }
         if (puppet_controller.outofbreath) { tooting = false; }
+    }
+
+    /// <summary>
+    /// Mutes the toot when not tooting. With toot_follows_slide, the toot plays at the slide's pitch:
+    /// 0 is the sample's own note and every semitone's worth of chart units is a semitone up or down.
+    /// It is also scaled by the game speed, as the music is, so a practice or turbo run stays in tune.
+    /// </summary>
+    void soundToot()
+    {
+        toot_sound.mute = !tooting;
+        if (toot_follows_slide)
+        {
+            toot_sound.pitch = Mathf.Min(tootPitch(pitch) * speed, max_audio_pitch);
+        }
+    }
+
+    /// <summary>The playback rate that sounds a slide pitch, in chart units, against the sample's own note.</summary>
+    static float tootPitch(float slide)
+    {
+        return Mathf.Pow(2f, Mathf.Clamp(slide, -pitch_range, pitch_range) / semitone / 12f);
     }
 
     NoteGroup activeGroup(float time)
@@ -455,6 +484,10 @@
     {
         paused = true;
         musictrack.Pause();
+        // Update doesn't run while paused, so a toot held into the pause would sound on under the menu.
+        tooting = false;
+        toot_sound.mute = true;
+        puppet_controller.shaking = false;
         puppet_controller.playCameraRotationTween(false);
         pausecontroller.transform.parent.gameObject.SetActive(true);
         pausecontroller.showPausePanel();
